While a resource converter runs, its screen panel shows the conversion rate as a percentage, but the operating stats beside it list only maximum input and output rates. Someone balancing pipes has to multiply the two by hand for every resource to learn what the building really consumes and produces.

Show the current per-minute rate next to the maximum for each input and output, and keep it in step with the conversion rate while the converter is on. The existing maximum figures, max power usage and the missing-filter warning should read as they do now.

The operating stats come from generateOperatingStatsText, which takes the template, the total speed, the power reduction and the entity flags. For every input and output it prints the template rate scaled by speed and multiplied by 60, under the headings "Max Input Rates" and "Max Output Rates". The conversion rate is not among its parameters, so nothing in that text can reflect how hard the converter is working.

The missing number is already at hand. The same poll delivers t_data.conversionRate, and the panel uses it to fill an image and to write a percentage, with 10000 as full. What a player wants is the product of the two: the per-minute maximum times that rate. The need is to carry the rate into the text and to refresh the text when the rate moves.

Refreshing is the second half of the gap. The text is written only when _cache_anythingChanged is set, and the conversion rate block stores its new value without touching that flag. If I only passed the rate in as another argument, the current figure would be right when the text is built and then go stale until the speed or the flags next changed or the converter was switched on again. A stale live figure is worse than none, so a rate change has to trigger a new text as well.

The simplest trigger would be to set _cache_anythingChanged from the conversion rate block. That works, but it repeats all the template work each time the rate moves: every maximum is scaled and formatted again, along with the power figure and the warning, none of which depend on the rate. A live rate probably moves often, perhaps on most polls, so I prefer to separate what changes rarely from what changes constantly.

So I split the job in two. refreshOperatingFigures runs under the existing flag and stores, per input and output, the maximum per minute and its finished text, plus the closing part with power usage and the warning. generateOperatingStatsText then takes only the conversion rate and assembles the text from those stored pieces. A second local, _cache_conversionRateChanged, asks for the assembly alone. The condition at the end of the poll covers either flag, so the label is still written at most once per poll.

For the wording, I keep the existing headings and value strings and append one new string after each line, "(now {0}/min)". The alternative is to replace the headings and lines with a combined current and maximum format. That would abandon several existing text keys and the translations that probably exist for them. Appending costs a single new key, and any language without it presumably falls back to the English default passed to PoMgr._po. It also avoids a second pair of sections, which would nearly double the height of the text.

An example makes the result concrete. Take an input whose template value is 20000, a speed bonus of 2500 and a conversion rate of 7500. The total speed is 12500, so the scaled value is 25000 and the per-minute maximum is 1500000. The present line formats that number and stops, whatever the conversion rate is. The new line shows the same maximum and then formats 1125000, three quarters of it, as the current rate. If the rate drops to 5000 on the next poll, the present text stays as it is, while the new one is assembled again with 750000.

The order of multiplication matters for slow recipes. Suppose a template value of 3 at a total speed of 10000 and a rate of 7500. Applying the rate before the factor of 60 gives 2.25, which fpm_mul_r probably rounds to 2, and so 120 per minute. Applying it to the stored per-minute maximum of 180 gives 135, the exact answer. I therefore store the maximum already multiplied by 60 and scale that, which keeps the rounding error from being magnified.

The stored figures must exist before the text is assembled. The conversion rate is compared only in the branch for a converter that is on, and switching on sets the main flag. The first poll of a running converter should therefore pass through refreshOperatingFigures before generateOperatingStatsText in the same call. The on/off cache should start at a value that matches neither state for this to hold; that is worth confirming when testing.

Switching off and on again needs no special handling. While the converter is off, the rate comparison is skipped, so a rate that moves in that time goes unnoticed. Switching on sets the main flag, and the assembly receives the rate from the current poll instead of the cached one, so the figures are right at once. A flag change while off still refreshes everything, as it does today.

The extremes behave sensibly. At a rate of 10000 the current figure equals the maximum, and at 0 it is zero, which tells the player that the building is on but idle. I show the current figure in both cases instead of hiding it at full speed, because lines that grow and shrink as the rate crosses a threshold would make the text jump. A template with no inputs or no outputs gets an empty array and, as now, no heading for that side.

I leave power usage as a maximum. Nothing in these lines says that consumption follows the conversion rate, and a guessed current wattage would mislead. I also take the rate to be relative to the speed including module bonuses, because it is displayed as a share of full output. That is probably right, but it should be checked against the native side, since a rate relative to base speed would need a different factor.

Because the text can now be assembled far more often, I use one StringBuilder that is kept on the panel and emptied before each use, instead of chained string concatenation. The arrays for inputs and outputs are likewise reused as long as their length matches the template lists. The newlines stay where they are, including the blank line before the output heading and the one before the power heading, so the layout is unchanged apart from the appended figure.

A test should pin down the example above at rates 7500 and 5000, with the maximum, power and warning texts identical in both. It should also check that a poll where only the rate differs updates the text, that a poll where nothing differs does not write it, and that a speed change on a running converter moves both the maximum and the current figure. Switching off, letting the rate change, and switching on again should show the new rate on the first poll.

@@ -2,12 +2,15 @@
  * Drives the in-world screen panel of a modular resource converter. Each updatePanel call polls
  * native state for the base entity, compares each polled value with a cached copy, and rewrites
  * only the UI parts whose inputs changed. Speed, on/off and entity-flag changes all set one local
- * flag, so the operating-stats text is rebuilt at most once, at the end of the poll. The
+ * flag that recalculates the operating figures, and a conversion rate change sets a second flag
+ * that only refreshes the current rates shown beside them, so the operating-stats text is still
+ * built at most once, at the end of the poll. The
  * power-control module id selects the template that decides whether the solid fuel sub-panel is
  * shown and which configuration data is written. The toggle and power-grid click handlers act on
  * ids and state cached by the last successful poll, so they do nothing before one.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +33,23 @@
     public UIText uiText_fuelMgrHeader;
 
     /// <summary>
+    /// One input or output line of the operating stats, holding the parts that stay the same while
+    /// only the conversion rate moves.
+    /// </summary>
+    private struct OperatingRate
+    {
+        /// <summary>
+        /// Template rate scaled by the total speed and already multiplied by 60; the current rate
+        /// is this value times the conversion rate.
+        /// </summary>
+        public long maxRatePerMinute;
+        /// <summary>
+        /// Finished text with the resource name and the maximum rate, without a line break.
+        /// </summary>
+        public string maxRateText;
+    }
+
+    /// <summary>
     /// Starts at byte.MaxValue, which is neither 0 nor 1, so onClick_toggleResourceConverter
     /// ignores clicks until updatePanel has stored a real on/off state.
     /// </summary>
@@ -52,6 +72,21 @@
     /// </summary>
     private int[] moduleCountArray;
     private long _cache_conversionRate = long.MaxValue;
+
+    /// <summary>
+    /// Operating figures that do not depend on the conversion rate, one entry per input and output
+    /// of the base template. Filled by refreshOperatingFigures, read by generateOperatingStatsText.
+    /// </summary>
+    private OperatingRate[] _cache_inputRates;
+    private OperatingRate[] _cache_outputRates;
+    /// <summary>
+    /// Closing part of the operating stats: max power usage and, if needed, the filter warning.
+    /// </summary>
+    private string _cache_operatingStatsFooter = "";
+    /// <summary>
+    /// Reused for every assembly of the operating stats, as the conversion rate can change often.
+    /// </summary>
+    private readonly StringBuilder _operatingStatsBuilder = new StringBuilder(512);
 
     private short _cache_baseEntityFlags = short.MaxValue;
 
@@ -163,9 +198,12 @@
             _cache_pcmModuleId = t_data.pgmModuleId; //cache, to avoid for-looping
         }
 
-        // Collects every reason to rebuild the operating-stats text so it is built at most once
+        // Collects every reason to recalculate the operating figures, so that is done at most once
         // per poll.
         bool _cache_anythingChanged = false;
+        // Set when only the current rates moved: the operating-stats text is then put together
+        // again from the figures that are already cached.
+        bool _cache_conversionRateChanged = false;
 
         /////////////////////////////
         ////CHECK: BASE ENTITY FLAGS///
@@ -258,7 +296,7 @@
         }
         else
         {
-            //UI: update process percentage
+            //UI: update process percentage (the current rates follow at the end of the poll)
             if(t_data.conversionRate != _cache_conversionRate)
             {
                 // The conversion rate uses 10000 as full, so a rate of 7500 fills the image to
@@ -266,6 +304,8 @@
                 uiImage_conversionRate.fillAmount = t_data.conversionRate / 10000f;
                 uiText_conversionRate.setText((t_data.conversionRate * 100).toFPM(0) + "%");
                 _cache_conversionRate = t_data.conversionRate;
+
+                _cache_conversionRateChanged = true; //UI: refresh current rates in op stats
             }
         }
 
@@ -284,7 +324,14 @@
             // Total speed is the base 10000 plus the module bonus; a bonus of 2500 gives 12500,
             // which scales the rates and the power below by 1.25.
             long t_totalSpeed = 10000 + t_data.speedBonus_modules;
-            uiText_operatingOverview.setText(generateOperatingStatsText(relatedBaseBOT, t_totalSpeed, t_data.powerReductionBonus_adjacency, t_data.baseEntityFlags));
+            refreshOperatingFigures(relatedBaseBOT, t_totalSpeed, t_data.powerReductionBonus_adjacency, t_data.baseEntityFlags);
+        }
+
+        if (_cache_anythingChanged || _cache_conversionRateChanged)
+        {
+            // The polled rate is used instead of the cached one, because the cache is not updated
+            // while the converter is off.
+            uiText_operatingOverview.setText(generateOperatingStatsText(t_data.conversionRate));
         }
 
         // Written on every successful poll so the toggle button always inverts the state last
@@ -293,37 +340,44 @@
     }
 
     /// <summary>
-    /// Builds the stats text from template data: a max input section and a max output section when
-    /// their template lists are non-empty, then max power usage, then a warning when flag bit 0 is
-    /// set.
-    /// </summary>
-    private static string generateOperatingStatsText(BuildableObjectTemplate relatedBaseEntityBOT, long totalSpeed, long totalPowerReduction, byte baseEntityFlags)
-    {
-        //flush
+    /// Recalculates the operating figures that do not depend on the conversion rate: the maximum
+    /// rate of each input and output, then the closing text with max power usage and a warning
+    /// when flag bit 0 is set.
+    /// </summary>
+    private void refreshOperatingFigures(BuildableObjectTemplate relatedBaseEntityBOT, long totalSpeed, long totalPowerReduction, byte baseEntityFlags)
+    {
+        //input rates:
+        int t_inputCount = relatedBaseEntityBOT.resourceConverter_input_elemental_templates.Length;
+        if (_cache_inputRates == null || _cache_inputRates.Length != t_inputCount) _cache_inputRates = new OperatingRate[t_inputCount];
+
+        int t_inputIdx = 0;
+        foreach (var t_kvp in relatedBaseEntityBOT.resourceConverter_input_elemental_templates)
+        {
+            // Each template rate is scaled by the total speed and then multiplied by 60 to give
+            // the per-minute figure in the text.
+            long t_maxRate = t_kvp.Value.fpm_mul_r(totalSpeed) * 60;
+
+            _cache_inputRates[t_inputIdx].maxRatePerMinute = t_maxRate;
+            _cache_inputRates[t_inputIdx].maxRateText = PoMgr._po("SPP_RESOURCE_CONVERTER_MAX_INPUT_RATES_VALUES", "{0}: {1}/min", t_kvp.Key.name, t_maxRate.toLiter());
+            t_inputIdx++;
+        }
+
+        //output rates:
+        int t_outputCount = relatedBaseEntityBOT.resourceConverter_output_elemental_templates.Length;
+        if (_cache_outputRates == null || _cache_outputRates.Length != t_outputCount) _cache_outputRates = new OperatingRate[t_outputCount];
+
+        int t_outputIdx = 0;
+        foreach (var t_kvp in relatedBaseEntityBOT.resourceConverter_output_elemental_templates)
+        {
+            long t_maxRate = t_kvp.Value.fpm_mul_r(totalSpeed) * 60;
+
+            _cache_outputRates[t_outputIdx].maxRatePerMinute = t_maxRate;
+            _cache_outputRates[t_outputIdx].maxRateText = PoMgr._po("SPP_RESOURCE_CONVERTER_MAX_OUTPUT_RATES_VALUES", "{0}: {1}/min", t_kvp.Key.name, t_maxRate.toLiter());
+            t_outputIdx++;
+        }
+
+        //closing text, starts empty:
         string t_str = "";
-
-        //input rates:
-        if (relatedBaseEntityBOT.resourceConverter_input_elemental_templates.Length > 0)
-        {
-            t_str += PoMgr._po("SPP_RESOURCE_CONVERTER_MAX_INPUT_RATES", "Max Input Rates") + "\n";
-
-            foreach (var t_kvp in relatedBaseEntityBOT.resourceConverter_input_elemental_templates)
-            {
-                // Each template rate is scaled by the total speed and then multiplied by 60 to
-                // give the per-minute figure in the text.
-                t_str += PoMgr._po("SPP_RESOURCE_CONVERTER_MAX_INPUT_RATES_VALUES", "{0}: {1}/min", t_kvp.Key.name, (t_kvp.Value.fpm_mul_r(totalSpeed) * 60).toLiter()) + "\n";
-            }
-        }
-        //output rates:
-        if (relatedBaseEntityBOT.resourceConverter_output_elemental_templates.Length > 0)
-        {
-            t_str += "\n" + PoMgr._po("SPP_RESOURCE_CONVERTER_MAX_OUTPUT_RATES", "Max Output Rates") + "\n";
-
-            foreach (var t_kvp in relatedBaseEntityBOT.resourceConverter_output_elemental_templates)
-            {
-                t_str += PoMgr._po("SPP_RESOURCE_CONVERTER_MAX_OUTPUT_RATES_VALUES", "{0}: {1}/min", t_kvp.Key.name, (t_kvp.Value.fpm_mul_r(totalSpeed) * 60).toLiter()) + "\n";
-            }
-        }
 
         //power usage:
         t_str += "\n" + PoMgr._po("SPP_RESOURCE_CONVERTER_MAX_POWER_USAGE", "Max Power Usage") + "\n";
@@ -339,8 +393,60 @@
             t_str += "\n\n<color=#ff8000>" + PoMgr._po("SPP_RESOURCE_CONVERTER_NOT_ALL_CONNECTIONS_HAVE_FILTER", "Warning: Not all pipe-connections have a set filter.") + "</color>";
         }
 
+        //cache
+        _cache_operatingStatsFooter = t_str;
+    }
+
+    /// <summary>
+    /// Puts the stats text together from the cached operating figures: an input section and an
+    /// output section when the template has any, each line with its maximum and current rate, then
+    /// the cached closing text. Needs an earlier call of refreshOperatingFigures.
+    /// </summary>
+    private string generateOperatingStatsText(long conversionRate)
+    {
+        //flush
+        _operatingStatsBuilder.Length = 0;
+
+        //input rates:
+        if (_cache_inputRates.Length > 0)
+        {
+            _operatingStatsBuilder.Append(PoMgr._po("SPP_RESOURCE_CONVERTER_MAX_INPUT_RATES", "Max Input Rates"));
+            _operatingStatsBuilder.Append("\n");
+            appendOperatingRates(_cache_inputRates, conversionRate);
+        }
+
+        //output rates:
+        if (_cache_outputRates.Length > 0)
+        {
+            _operatingStatsBuilder.Append("\n");
+            _operatingStatsBuilder.Append(PoMgr._po("SPP_RESOURCE_CONVERTER_MAX_OUTPUT_RATES", "Max Output Rates"));
+            _operatingStatsBuilder.Append("\n");
+            appendOperatingRates(_cache_outputRates, conversionRate);
+        }
+
+        //power usage and entity flags:
+        _operatingStatsBuilder.Append(_cache_operatingStatsFooter);
+
         //return
-        return t_str;
+        return _operatingStatsBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends one line per entry: the cached maximum text followed by the current rate.
+    /// </summary>
+    private void appendOperatingRates(OperatingRate[] rates, long conversionRate)
+    {
+        for (int i = 0; i < rates.Length; i++)
+        {
+            // The conversion rate uses 10000 as full, so 7500 gives three quarters of the maximum.
+            // It is applied to the per-minute value, so a rounding error is not multiplied by 60.
+            long t_currentRate = rates[i].maxRatePerMinute.fpm_mul_r(conversionRate);
+
+            _operatingStatsBuilder.Append(rates[i].maxRateText);
+            _operatingStatsBuilder.Append(" ");
+            _operatingStatsBuilder.Append(PoMgr._po("SPP_RESOURCE_CONVERTER_CURRENT_RATE", "(now {0}/min)", t_currentRate.toLiter()));
+            _operatingStatsBuilder.Append("\n");
+        }
     }
 
     /// <summary>
